Building a ParameterTreePath today takes two separate steps: adding an _OctetString to TreePathStrings and setting Qty by hand. If a caller forgets Qty or miscounts it, the message goes out with a count that contradicts its own path entries. Callers need one way to append a path entry that keeps the count correct.

ParameterTreePath holds a list of _OctetString entries and a separate Qty, which is serialized as an XML attribute. Its own comment says Qty is not computed from TreePathStrings.Count, and that keeping the two in step is up to whoever fills the object. Elsewhere in the program, request builders add entries to TreePathStrings and assign Qty in separate statements, for example setting Qty to 1 and adding a child elsewhere. If the Add happens without a matching Qty assignment, a freshly built path with two entries still serializes Qty="0" next to two _OctetString elements. Nothing in the type catches this.

I want a small helper on ParameterTreePath. It takes the string value, wraps it in a new _OctetString, appends it, and sets Qty to TreePathStrings.Count. Turning Qty into a computed property would also tie it to the list, but it would change how XmlSerializer handles deserialization and would break the current field assignments. So I keep Qty as a plain field, and the existing direct writes to it still compile and behave as before. Assigning the count rather than incrementing Qty makes the result correct even if a caller set Qty beforehand. Methods are not serialized, so the XML shape and the wire format do not change.

The file's header says there are no methods, so I have to reword it. The comment on Qty also has to say that the helper keeps the two in step, while direct changes to the list still need Qty set by hand. A null argument produces an _OctetString whose Value is null, which matches what adding a bare new _OctetString gives today, so the attribute is left out. A test should check that Qty equals TreePathStrings.Count after each call, and that the serialized XML carries the same attribute and elements as a path filled by hand with a correct Qty.

Example: on a new ParameterTreePath, adding two entries directly to the list gives two entries with Qty 0. Calling the helper twice, with "A" and "B", gives the same two entries with Qty 2. If a caller first sets Qty to 5 and then calls the helper once, Qty ends up as 1.

@@ -4,7 +4,9 @@
  * composite types hold child elements and lists. Request and response types share fields through
  * inheritance, so a derived message carries every field of its base plus its own. Every nested
  * object and list except RefTime.SecIndex is created when its owner is constructed, so a new
- * message already has its full element structure. There are no methods, so no call order applies.
+ * message already has its full element structure. The only method is
+ * ParameterTreePath.AddPathString, which appends a path entry and keeps Qty in step with the list.
+ * Methods are not serialized, so it does not change the XML shape.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +185,22 @@
     {
         public List<_OctetString> TreePathStrings = new List<_OctetString>();
         /// <summary>
-        /// Qty is a separate attribute and is not computed from TreePathStrings.Count. Keeping the
-        /// two in step is up to whoever fills the object.
+        /// Qty is a separate attribute and is not computed from TreePathStrings.Count. Adding
+        /// entries through AddPathString keeps the two in step; code that fills TreePathStrings
+        /// directly must still set Qty itself.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int Qty;
+
+        /// <summary>
+        /// Appends one path entry holding the given value and sets Qty to the new number of
+        /// entries.
+        /// </summary>
+        public void AddPathString(string value)
+        {
+            TreePathStrings.Add(new _OctetString { Value = value });
+            Qty = TreePathStrings.Count;
+        }
     }
     public class _OctetString
     {
